Running "Calculate" over several properties gives one combined distance between the two assays and nothing else. The distance worked out for each property is lost, so nobody can tell whether the assays differ everywhere or whether one property accounts for nearly all of the figure. The view model should also offer the individual distances behind the latest result, each with its property name and the largest first, in a form the window can bind to. A single-property comparison should report its one distance the same way, so that breakdown and result always belong together. The combined figure must stay as it is.

In the "Calculate" branch, each pass of the loop computes a distance for one property into the local frechetDist, adds it to vector and moves on. After the loop, MinkowskiDistance.Distance(vector) folds everything into one number, and that number is all that is published. The names and their distances exist side by side for a moment, then go out of scope. What is missing is not a calculation but somewhere to keep what is already calculated.

This matters because the combined number is hard to interpret alone. The properties a user picks probably live on quite different scales, so one with large numeric values can dominate the total while the others barely register. Without the parts, a high result says that the assays differ but not where. Comparing properties one by one through ExecuteCompareCommand would recover the parts, but it means repeating work the view model has just done and noting each figure by hand.

I want a read-only list of name and distance pairs, PropertyDistances, next to FrechetDistanceResult. A dictionary looks natural, but the argument is a plain List<string>, and a repeated name would either throw or collapse into one entry even though vector counts it twice. Pairs keep one entry per contribution and also accept a null key. I also decide against exposing vector itself: it has the numbers but not the names, and it would tie the window to the type used for combining. KeyValuePair offers Key and Value as ordinary properties, so a grid or list can bind to them directly.

For order, the question being answered is which property drives the result, so the largest distance goes first. OrderByDescending is stable, which means equal distances stay in the order the caller passed. The sort applies only to the published list; vector is still filled in the caller's order, so the combining step receives exactly what it receives today. The window calls RunCommand with "Calculate" and the list from its property dialog, and that call needs no change.

Suppose the list is A then B, with distances 3 and 4. Today vector receives 3 and 4, FrechetDistanceResult takes whatever MinkowskiDistance makes of them, and the two inputs vanish. Afterwards FrechetDistanceResult has the same value, and PropertyDistances holds B with 4 followed by A with 3. If a single comparison of A then gives 3, today the result simply becomes 3; afterwards it is still 3, and the breakdown shrinks to the one entry A with 3. That second case is why ExecuteCompareCommand has to take part: otherwise the rows of an earlier calculation would sit beside an unrelated result.

The order of assignment deserves some care. I compute the combined value first and publish only afterwards, so if the combining step throws, neither the breakdown nor the result is touched. The breakdown is then set before the result, so whoever reacts to a new FrechetDistanceResult reads matching parts. The reverse does not hold: a handler for the breakdown still sees the previous total for a moment, which I accept. The setter compares contents rather than references, because each run builds a fresh list and a reference check would announce a change even when a recalculation yields identical rows.

Two edge cases follow the existing behaviour. An empty list of names still reaches MinkowskiDistance as an empty vector, and if that returns normally the breakdown becomes empty. A single comparison with no property selected still hands empty point arrays to FrechetDistance as it does now; if a distance comes back, the one entry has a null name. I would rather show that than invent a label or block a comparison that is allowed today.

Tests should pin down that "Calculate" with two properties gives two entries in descending order and an unchanged total, that ties and repeated names keep the caller's order, and that a single comparison after a calculation leaves exactly one entry. One more should check that repeating the same calculation raises no second notification for the breakdown. The window still needs a control bound to the list before users see it, and that belongs to the view rather than here.

@@ -37,6 +37,10 @@
         /// Null until a comparison runs.
         /// </summary>
         private double? _frechetDistanceResult;
+        /// <summary>
+        /// Empty until a comparison runs.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, double>> _propertyDistances = new List<KeyValuePair<string, double>>();
 
         public TestFrechetWindowViewModel(IValvariaDocument document)
         {
@@ -126,6 +130,23 @@
                 {
                     _selectedPropertyName = value;
                     OnPropertyChanged(nameof(SelectedPropertyName));
+                }
+            }
+        }
+        /// <summary>
+        /// The distances behind FrechetDistanceResult, keyed by property name, largest first. A
+        /// single comparison gives one entry; a name passed twice to "Calculate" gives two.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, double>> PropertyDistances
+        {
+            get => _propertyDistances;
+            private set
+            {
+                // Each run builds a new list, so contents are compared instead of references.
+                if (!_propertyDistances.SequenceEqual(value))
+                {
+                    _propertyDistances = value;
+                    OnPropertyChanged(nameof(PropertyDistances));
                 }
             }
         }
@@ -305,7 +326,13 @@
             // FrechetDistance as they are.
             var points1 = GetPoints(GetSelectedAssay(NameOfAssay1), SelectedPropertyName);
             var points2 = GetPoints(GetSelectedAssay(NameOfAssay2), SelectedPropertyName);
-            FrechetDistanceResult = FrechetDistance.Distance(points1.ToArray(), points2.ToArray());
+            double frechetDist = FrechetDistance.Distance(points1.ToArray(), points2.ToArray());
+            // Replaces the breakdown of any earlier "Calculate", so it always matches the result.
+            PropertyDistances = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>(SelectedPropertyName, frechetDist)
+            };
+            FrechetDistanceResult = frechetDist;
         }
 
         private bool CanExecuteCompareCommand(object args)
@@ -326,17 +353,25 @@
                     if (args is List<string> selectedProperties)
                     {
                         var vector = new UI.Infrastructure.Vector();
+                        var distances = new List<KeyValuePair<string, double>>();
                         foreach (var propName in selectedProperties)
                         {
                             var points1 = GetPoints(GetSelectedAssay(NameOfAssay1), propName);
                             var points2 = GetPoints(GetSelectedAssay(NameOfAssay2), propName);
                             double frechetDist = FrechetDistance.Distance(points1.ToArray(), points2.ToArray());
                             vector.Add(frechetDist);
+                            distances.Add(new KeyValuePair<string, double>(propName, frechetDist));
                         }
 
                         // Combines the per-property Fréchet distances, one entry per name in list
-                        // order, into a single value and replaces any earlier result.
-                        FrechetDistanceResult = MinkowskiDistance.Distance(vector);
+                        // order, into a single value.
+                        double? combined = MinkowskiDistance.Distance(vector);
+
+                        // Both values replace those of any earlier run. The breakdown is set
+                        // first, so listeners to the result already see the matching parts.
+                        // The sort is stable: equal distances stay in list order.
+                        PropertyDistances = distances.OrderByDescending(d => d.Value).ToList();
+                        FrechetDistanceResult = combined;
                     }
                     break;
                 // Other command names are ignored.
